The ranking parser trusts every server reply completely. It empties the current score or star list before it reads anything. If one entry has a bad number, or the reply is an error object instead of a list, the parse stops silently. That leaves the list empty or partly filled, unsorted and with rank 0. When the list is shared with the saved data, the saved ranking is lost as well. Malformed entries should be skipped and the rest kept. A reply that is not a list should leave the existing ranking untouched.

Today RankParser starts by clearing ScoreRankInfoList or StarRankInfoList, creating the list first if it is null. Only after that does it touch the reply. It then walks jsonData by index and casts each element to an IDictionary. It reads uname, score, star, rank and uid with int.Parse on the ToString of each value, and appends a new info object. Inside the loop it also points DataManager's saved list at the working list. After the loop it sorts and renumbers ranks through DataManager's list. The whole body sits in a try with an empty catch.

The root problem is ordering. The destructive step, Clear, comes first. The fallible step, parsing, comes second. Any exception thrown during parsing jumps straight to the empty catch. The state left behind is whatever was appended before the failure: no sort, no renumbering, and ranks taken from the reply or left at 0. A comment in RankParser already says the list can be the very object DataManager saves: "Cleared rather than recreated, so when DataManager holds this same list object, its saved entries are emptied too." So a single bad reply can wipe the saved ranking. After Insert has run, that is always the case, because Insert assigns ScoreRankInfoList from DataManager.instance.dataAI.ScoreRankList.

Two kinds of input trigger this. The first is an entry whose number field cannot be parsed, for example a "score" of "x" or a JSON null. int.Parse throws, or ToString on the null value throws. The second is a reply that is not an array at all, such as an error object from the server. With LitJson, jsonData.Count on an object probably counts its properties, and jsonData[i] yields the property values. Casting a string value to IDictionary succeeds because JsonData implements it, but Contains then throws because the value is not a dictionary.

Here is the first example under the current lines. The reply is three entries: uid "7" with score "90", uid "8" with score "x", and uid "9" with score "70", none carrying a rank. The first entry is appended with rank 0. The second throws a FormatException, and the method ends. The list holds one entry with rank 0, unsorted, and uid 9 is lost. Under the new lines the second entry is skipped with a log line. The list then holds uid 7 with rank 1 and uid 9 with rank 2, sorted by score, highest first.

The second example is a reply of {"error":"busy"}. Today the list is cleared, the first element throws, and the player sees an empty ranking. If the list was shared with DataManager, the saved ranking is empty too. Under the new lines jsonData.IsArray is false. The method logs and returns before touching either list, so the previous ranking stays on screen and in the saved data.

The fix reorders the work so that nothing live is changed until the reply has been fully read. The first guard returns early for a T that is neither ScoreRankInfo nor StarRankInfo. Before, such a type changed nothing anyway, since every branch was type-checked. The second guard returns early when jsonData is null or not an array. Entries are collected into two local lists, parsedScores and parsedStars, and only the one matching T is used. That list is sorted with the same SortDelegate and renumbered from 1 by position. Only then is the live list created if null, cleared, refilled with AddRange, and assigned to DataManager's saved list.

I keep Clear plus AddRange instead of assigning the new list to the property. The comment on the properties promises that after RankParser the list shares one object with DataManager's saved list. Other code may hold a reference to ScoreRankInfoList and expect it to follow updates. Replacing the object would quietly break that sharing. Clearing the existing object keeps the identity, and the comment only needs "emptied" changed to "replaced".

Per-entry reading moves into a static helper, TryReadRankEntry. It returns false for an element that is null or not an object, and false for any of uid, rank, score or star that is present but null or not a whole number. A second helper, TryReadRankInt, covers the per-key rule. A missing key leaves the value untouched and counts as success. A present key must parse with int.TryParse on its string form. int.TryParse with the default style accepts exactly the strings that int.Parse accepts, so every entry that parses today reads the same way. That includes numbers sent as JSON strings, because both go through ToString.

Score is read before star into the same out value, so an entry carrying both still ends up with the star. That keeps the documented "star wins" rule. A null uname now reads as an empty name instead of aborting. That matches how a missing uname already behaves.

I considered a different approach: keep the try/catch as the only safety net and simply move Clear after the loop. That would protect against a non-array reply. But one bad entry would still throw away every good entry after it. Skipping per entry is the behaviour a leaderboard wants, because one bad row from the server should not hide thirty good ones.

The outer try/catch stays. It still swallows failures I do not plan for, such as a SortDelegate that throws or a missing DataManager.instance. Because sorting now happens on the local list before the commit, a sort failure leaves the live list as it was, rather than half-filled. A failure on the final DataManager assignment would leave the in-memory list refilled but not reassigned. That is acceptable and no worse than today.

The doc comments have to follow the behaviour. The RankParser summary loses its sentence about exceptions leaving unsorted entries, and gains the skip rule and the keep-on-non-array rule. The header paragraph gains a short clause saying unreadable entries are skipped and a non-list reply keeps the old list. The property comment is narrowed so it no longer claims that sharing happens after every RankParser run, only after one with a usable reply.

Insert and the coroutines do not change, and neither do callers. They still call RankParser with a JsonData and read the lists afterwards. An empty array still empties the list, as before, because the loop adds nothing and the live list is cleared and refilled with zero entries.

Tests should cover these cases. A reply with one malformed score among good entries yields only the good entries, sorted and ranked from 1. A null value for rank skips that entry. An error object or a null jsonData leaves both ScoreRankInfoList and DataManager's list exactly as they were, including object identity. An entry with both score and star keeps the star. After a successful parse, ScoreRankInfoList and DataManager.instance.dataAI.ScoreRankList are still the same object.

@@ -2,7 +2,8 @@
  * Scene component that talks to the rank server and keeps the local score and star rankings. On
  * Start it registers the device and name to get a uid. HttpData routes its ranking requests
  * through the coroutines here and gets each finished WWW back through a callback. RankParser
- * replaces a list with a server reply and Insert merges one player into a list. Both sort by
+ * replaces a list with a server reply, skipping entries it cannot read and keeping the old list
+ * when the reply is not a list, and Insert merges one player into a list. Both sort by
  * value, highest first, renumber ranks from 1 and store the list in DataManager's saved data.
  * Awake must run before any other class uses Instance.
  */
@@ -16,7 +17,8 @@
 {
 
     /// <summary>
-    /// After Insert or RankParser runs, these share one list object with DataManager's saved lists.
+    /// After Insert, or RankParser with a reply it can use, these share one list object with
+    /// DataManager's saved lists.
     /// </summary>
     public List<ScoreRankInfo> ScoreRankInfoList { get; set; }
     public List<StarRankInfo> StarRankInfoList { get; set; }
@@ -210,104 +212,165 @@
     /// <summary>
     /// Replaces the list for T with the entries of a JSON array. Missing keys leave uid, rank and
     /// value at 0 and the name empty; when an entry has both score and star, star wins. Ranks from
-    /// the reply are then overwritten by position after a sort with the highest value first. Any
-    /// exception ends the method quietly, leaving the entries read so far, unsorted.
+    /// the reply are then overwritten by position after a sort with the highest value first. An
+    /// entry that is not an object, or whose uid, rank, score or star is null or not a whole
+    /// number, is skipped and the rest are kept; a null uname reads as empty. When the reply is
+    /// not an array, or anything else fails before the list is refilled, the list and the saved
+    /// ranking stay as they were.
     /// </summary>
     public void RankParser<T>(JsonData jsonData) where T : RankInfo
     {
         try
         {
-            if (typeof(T) == typeof(ScoreRankInfo))
-            {
-                if (ScoreRankInfoList == null)
-                {
-                    ScoreRankInfoList = new List<ScoreRankInfo>();
-                }
-
-                // Cleared rather than recreated, so when DataManager holds this same list object,
-                // its saved entries are emptied too.
-                ScoreRankInfoList.Clear();
-            }
-            else if (typeof(T) == typeof(StarRankInfo))
-            {
-                if (StarRankInfoList == null)
-                {
-                    StarRankInfoList = new List<StarRankInfo>();
-                }
-
-                StarRankInfoList.Clear();
-            }
+            // Only the two known rank types have a list to replace.
+            if (typeof(T) != typeof(ScoreRankInfo) && typeof(T) != typeof(StarRankInfo))
+            {
+                return;
+            }
+
+            // A reply that is not a list (an error object, for example) says nothing about the
+            // ranking, so the list in memory and the saved one stay as they are.
+            if (jsonData == null || !jsonData.IsArray)
+            {
+                Debug.Log("RankParser: the reply is not a list, the ranking is kept");
+                return;
+            }
+
+            // Entries are collected apart from the live list, which is only touched once the
+            // whole reply has been read.
+            List<ScoreRankInfo> parsedScores = new List<ScoreRankInfo>();
+            List<StarRankInfo> parsedStars = new List<StarRankInfo>();
 
             int sum = jsonData.Count;
             for (int i = 0; i < sum; i++)
             {
-                int uid = 0;
-                int topRank = 0;
-                string name = string.Empty;
-                int topScore = 0;
-                // Each array element is read as a key/value object, and its values are converted
-                // through strings.
-                System.Collections.IDictionary dic = (System.Collections.IDictionary)jsonData[i];
-                if (dic.Contains("uname"))
-                {
-                    name = dic["uname"].ToString();
-                }
-                if (dic.Contains("score"))
-                {
-                    topScore = int.Parse(dic["score"].ToString());
-                }
-                if (dic.Contains("star"))
-                {
-                    topScore = int.Parse(dic["star"].ToString());
-                }
-                if (dic.Contains("rank"))
-                {
-                    topRank = int.Parse(dic["rank"].ToString());
-                }
-                if (dic.Contains("uid"))
-                {
-                    uid = int.Parse(dic["uid"].ToString());
+                int uid;
+                int topRank;
+                string name;
+                int topScore;
+                if (!TryReadRankEntry(jsonData[i], out uid, out topRank, out name, out topScore))
+                {
+                    Debug.Log("RankParser: entry " + i + " cannot be read and is skipped");
+                    continue;
                 }
 
                 if (typeof(T) == typeof(ScoreRankInfo))
                 {
-                    ScoreRankInfo ScoreRank = new ScoreRankInfo(uid, topRank, name, topScore);
-                    ScoreRankInfoList.Add(ScoreRank);
-                    DataManager.instance.dataAI.ScoreRankList = ScoreRankInfoList;
+                    parsedScores.Add(new ScoreRankInfo(uid, topRank, name, topScore));
                 }
                 else if (typeof(T) == typeof(StarRankInfo))
                 {
-                    StarRankInfo StarRank = new StarRankInfo(uid, topRank, name, topScore);
-                    StarRankInfoList.Add(StarRank);
-                    DataManager.instance.dataAI.StarRankList = StarRankInfoList;
+                    parsedStars.Add(new StarRankInfo(uid, topRank, name, topScore));
                 }
 
             }
 
             if (typeof(T) == typeof(ScoreRankInfo))
             {
-                ScoreRankInfoList.Sort(ScoreRankInfo.SortDelegate);
-                int num = ScoreRankInfoList.Count;
-				for(int i=0;i<num;i++)
-				{
-                    DataManager.instance.dataAI.ScoreRankList[i].rank = i + 1;
-				}
+                parsedScores.Sort(ScoreRankInfo.SortDelegate);
+                int num = parsedScores.Count;
+                for (int i = 0; i < num; i++)
+                {
+                    parsedScores[i].rank = i + 1;
+                }
+
+                if (ScoreRankInfoList == null)
+                {
+                    ScoreRankInfoList = new List<ScoreRankInfo>();
+                }
+
+                // Cleared rather than recreated, so when DataManager holds this same list object,
+                // its saved entries are replaced too.
+                ScoreRankInfoList.Clear();
+                ScoreRankInfoList.AddRange(parsedScores);
                 DataManager.instance.dataAI.ScoreRankList = ScoreRankInfoList;
             }
             else if (typeof(T) == typeof(StarRankInfo))
             {
-                StarRankInfoList.Sort(StarRankInfo.SortDelegate);
-                int num = StarRankInfoList.Count;
+                parsedStars.Sort(StarRankInfo.SortDelegate);
+                int num = parsedStars.Count;
                 for (int i = 0; i < num; i++)
                 {
-                    DataManager.instance.dataAI.StarRankList[i].rank = i + 1;
-                }
+                    parsedStars[i].rank = i + 1;
+                }
+
+                if (StarRankInfoList == null)
+                {
+                    StarRankInfoList = new List<StarRankInfo>();
+                }
+
+                StarRankInfoList.Clear();
+                StarRankInfoList.AddRange(parsedStars);
                 DataManager.instance.dataAI.StarRankList = StarRankInfoList;
             }
         }
         catch (System.Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Reads one element of a rank reply. Returns false when the element is not an object, or
+    /// when uid, rank, score or star is present but null or not a whole number. Missing keys
+    /// leave 0 or an empty name; when both score and star are present, star wins.
+    /// </summary>
+    private static bool TryReadRankEntry(JsonData entry, out int uid, out int rank, out string name, out int value)
+    {
+        uid = 0;
+        rank = 0;
+        name = string.Empty;
+        value = 0;
+
+        if (entry == null || !entry.IsObject)
+        {
+            return false;
+        }
+
+        // Each array element is read as a key/value object, and its values are converted
+        // through strings.
+        System.Collections.IDictionary dic = (System.Collections.IDictionary)entry;
+        if (dic.Contains("uname") && dic["uname"] != null)
+        {
+            name = dic["uname"].ToString();
+        }
+        if (!TryReadRankInt(dic, "score", ref value))
+        {
+            return false;
+        }
+        if (!TryReadRankInt(dic, "star", ref value))
+        {
+            return false;
+        }
+        if (!TryReadRankInt(dic, "rank", ref rank))
+        {
+            return false;
+        }
+        if (!TryReadRankInt(dic, "uid", ref uid))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves value unchanged and returns true when key is missing; otherwise stores the parsed
+    /// number, or returns false when the value is null or not a whole number.
+    /// </summary>
+    private static bool TryReadRankInt(System.Collections.IDictionary dic, string key, ref int value)
+    {
+        if (!dic.Contains(key))
+        {
+            return true;
+        }
+
+        object raw = dic[key];
+        int parsed;
+        if (raw == null || !int.TryParse(raw.ToString(), out parsed))
+        {
+            return false;
+        }
+        value = parsed;
+        return true;
     }
 
     /// <summary>
